Every recommendation toast parses the whole stored hidden-BSSID list, even when the BSSID cannot be in it. That list also grows by one entry on every "don't show" click, even for a BSSID already listed. Showing a toast should stay cheap, and the stored list should not grow without bound.

Today ShowAPToast reads the "HiddenPopUps" JSON string and deserializes it into a List<string> on every call, then does a linear Contains. ShowAPToast is called from several UIHelper variants whenever a better AP is found, so this probably runs often. In most of those calls the BSSID is not hidden. The work is proportional to the stored list, and dontShow makes that list longer than it needs to be: it appends and writes the whole list back without checking whether the BSSID is already there. If the user picks "dontshow" twice for "aa:bb:cc:dd:ee:ff", the store holds ["aa:bb:cc:dd:ee:ff","aa:bb:cc:dd:ee:ff"], and every later toast parses both entries.

I could switch the list to a HashSet, but for a single lookup that still parses every entry, so it gains nothing. The cheaper test is on the raw text. dontShow writes each BSSID with JsonConvert.SerializeObject, which leaves a string as it is unless it contains a quote, a backslash or a control character. A BSSID without those characters must therefore appear verbatim in the stored JSON if it is listed. When an ordinal IndexOf finds no match, the BSSID is definitely not hidden and parsing can be skipped. Any match, including a partial one inside another entry, falls back to the full parse, so a match never decides the answer by itself. BSSIDs that would need escaping, a null BssidStr and a null stored string always take the old path, so their behaviour (including any exception) stays as it is.

In dontShow I add the BSSID and write the list back only when it is not already present. Nothing else changes in the stored format, which is still a JSON array of strings. The only effect a caller can notice is that a repeated "don't show" no longer rewrites the config. The doc comment that says the method appends without checking has to change.

Examples: with ["aa:bb:cc:dd:ee:ff"] stored and BssidStr "11:22:33:44:55:66", today's code parses, finds nothing and shows the toast. The new code sees IndexOf return -1 and shows the toast without parsing. With BssidStr "aa:bb:cc:dd:ee:ff", both versions parse, log and return. Tests should pin down that a listed BSSID is still suppressed, that a BSSID which is a substring of a listed one is still shown, and that a second dontShow leaves exactly one entry.

@@ -30,11 +30,15 @@
 
         public static void ShowAPToast(string strmsg, string BssidStr)
         {
-            // A null result means no list is stored, so nothing is hidden.
-            List<string> hiddenPopUps = JsonConvert.DeserializeObject<List<string>>(UIUtils.ServiceHelper.GetConfigAttributeString("HiddenPopUps", ""));
-            if (hiddenPopUps != null)
+            // A null result means no list is stored, so nothing is hidden. Parsing is skipped
+            // when the stored text cannot hold the BSSID: a BSSID that JSON writes without
+            // escapes must appear verbatim in the text if it is listed.
+            string hiddenJson = UIUtils.ServiceHelper.GetConfigAttributeString("HiddenPopUps", "");
+            bool needsEscape = BssidStr == null || BssidStr.Any(c => c == '"' || c == '\\' || c < ' ');
+            if (hiddenJson == null || needsEscape || hiddenJson.IndexOf(BssidStr, StringComparison.Ordinal) >= 0)
             {
-                if (hiddenPopUps.Contains(BssidStr))
+                List<string> hiddenPopUps = JsonConvert.DeserializeObject<List<string>>(hiddenJson);
+                if (hiddenPopUps != null && hiddenPopUps.Contains(BssidStr))
                 {
                     UIUtils.StaticLogger.logger.SendInfo("Not popping up recommendation for better AP -- " + BssidStr + " - is set to be hidden");
                     return;
@@ -72,8 +76,8 @@
         }
 
         /// <summary>
-        /// Reads the stored list, or starts a new one when none exists, and appends without
-        /// checking for an existing entry. It then writes the whole list back as JSON.
+        /// Reads the stored list, or starts a new one when none exists, and appends the BSSID
+        /// only when it is not already listed. Only then does it write the whole list back as JSON.
         /// </summary>
         public static void dontShow(string BSSID)
         {
@@ -82,8 +86,11 @@
             {
                 hiddenPopUps = new List<string>();
             }
-            hiddenPopUps.Add(BSSID);
-            UIUtils.ServiceHelper.SetConfigAttribute("HiddenPopUps", JsonConvert.SerializeObject(hiddenPopUps));
+            if (!hiddenPopUps.Contains(BSSID))
+            {
+                hiddenPopUps.Add(BSSID);
+                UIUtils.ServiceHelper.SetConfigAttribute("HiddenPopUps", JsonConvert.SerializeObject(hiddenPopUps));
+            }
         }
 
         /// <summary>
